In `DolphinAIAttributes`, nine of the commander settings are spread over two places: a private field at the top of the class and a property far below that only passes it through. The explanations are scattered too. The rule about sharing arrays sits on the private fields, and the summary on `DefenseTeam` describes four other settings as well. Anyone tuning or extending the AI configuration has to piece a setting together. Each setting should be declared once and explained where it is declared. Names, types, metadata, required markings and stored values must stay exactly as they are.

The class is a bag of settings for an AI commander, so its main value to a reader is that one glance at a setting tells them its type, its metadata and its rules. Today that works for some settings and not for others. `EnemiesWithinRangeCheckRadius`, `DefenseTeam` and `RallyHereLocation` are auto-properties with their `PropertyMetadata` right above them, while nine others go through a private field declared at the top of the class.

None of those nine accessors does any work. Every getter returns its field and every setter assigns `value` to it. There is no validation, no conversion, no change notification and no lazy creation. The field and the property are the same storage written down twice, and the only thing the second declaration adds is another name to keep track of.

Those extra names do not even line up. `AITacticalAttributes` is backed by `_tacticalAttributes`, `ReportAttributesCollection` by `_reportAttributes`, and `TaskPrioriyChangeRate` by a field spelled `_taskPriorityChangeRate`. That last pair needs a comment whose whole subject is the mismatch between the two spellings. A search for either spelling finds only half the picture, which is a poor return for a field that does nothing.

The documentation has the same split. The one rule that matters to somebody assigning a collection, that the setter stores the given array itself and does not copy it, is attached to the private field block. It sits on the first field, `_reportAttributes`, although it also speaks for the task-manager, group-ability and build-order arrays. A person hovering over a public property never sees it.

The summary on `DefenseTeam` is the opposite case: it says too much. It covers the first-answering team, then the share of units people target, the rally position, the abilities that call units there and the economy of massive attacks. Those last four belong to `TargetedByPlayersPercent`, `RallyHereLocation`, `RallyHereAbilityCache` and `AttackEconomy`. Meanwhile `RallyHereLocation` has no summary at all, and the other three explain how they are initialised without saying what they are for.

So I treat this as one job: every setting gets a single declaration, and whatever is known about it is written there. For the nine pass-through properties that means auto-properties with both a getter and a setter. For the comments it means moving each sentence to the member it describes, keeping the meaning it already has and inventing no new claims about how the AI uses the value.

I consider going the other way and giving the auto-properties backing fields, so that the class is at least uniform. That doubles the declarations I am trying to get rid of and buys nothing, since no accessor here has logic to host. I also consider leaving the code alone and only moving the comments, but then the array rule would still have two plausible homes and the spelling mismatch would survive.

The main risk is whatever fills these objects from data. If it bound to private field names, dropping the fields would break it. The evidence points to properties: the metadata and `RequiredReference` sit on the properties, and `EnemiesWithinRangeCheckRadius` already carries `PropertyMetadata` on an auto-property with no handwritten field behind it. The loader therefore probably handles that shape already, but it is worth confirming that nothing looks up a name such as `_harvestingAttributes` by reflection.

Arrays are where a rewrite could quietly change behaviour, so I check that with an example. Take a two-element array `a`, assign it to `ReportAttributesCollection`, then replace `a[0]`. Under the present code the setter stores `a` in `_reportAttributes`, so reading the property yields the replaced element. With an auto-property the generated storage holds the same `a`, and the read yields the same replaced element. Copying on assignment might look safer, but it would be a different contract, so I keep sharing and say so on all four array properties.

Unassigned values behave the same too. A fresh object today returns null from `AIGroupAbilityActivationAttributesCollection`, because its field has no initializer, and an auto-property without one also starts at null. `AIGroupProcessor` tests that property for null before looping over it, so supplying an empty array by default would be an unrequested change. For the same reason none of the nine gains an initializer.

The rate works out the same way. Setting `TaskPrioriyChangeRate` to 3 and reading it back gives 3 through the field now and 3 through the auto-property afterwards, and left alone it stays at the default `Real` in both cases. The odd spelling in the property name has to stay, since code or data may bind to it. Once the field is gone, the comment that compares the two spellings is false, so it has to contrast the name with the correctly spelled display text in the metadata instead.

Two of the new property lines have a name that matches their type argument, `EntityTrackerAttributes` and `AITacticalAttributes`. C# already accepts that in the present declarations, and shortening the accessors does not alter how the names resolve. `CommanderInitializer` reads the tactical and harvesting references into plain attribute variables, and that keeps compiling because the property types are untouched. I also leave the uneven spacing inside the metadata parentheses alone, as it has nothing to do with where a setting is declared.

`RallyHereAbilityCache` and `AttackEconomy` stay getter-only with their initializers. Code that works on them relies on there being one instance per attributes object, and making everything uniformly settable would throw that guarantee away for the sake of looks. `TargetedByPlayersPercent` likewise keeps its lack of metadata. Adding some might expose it as blueprint data, which is a separate decision, so it only gains a sentence saying what it represents.

A useful test works from the outside. It can reflect over the public properties and check that all nine names still exist with a public getter and setter, that their metadata is present, and that `RequiredReference` is on every one of the reference properties except the group-ability collection. It should then assign an array to each of the four collections and assert that the getter returns the very same instance, and that a fresh object returns null for them. Loading one existing blueprint and comparing its values covers the binding question that the class alone cannot settle.

@@ -16,49 +16,40 @@
     public sealed class DolphinAIAttributes : ObjectBase
     {
         /// <summary>
-        /// The array fields each hold several references. Their setters store the given array
-        /// itself, so later changes made through that array show up through the property.
-        /// </summary>
-        private Reference<ReportBaseAttributes>[] _reportAttributes;
-        private Reference<EntityTrackerAttributes> _entityTrackerAttributes;
-        private Reference<AITacticalAttributes> _tacticalAttributes;
-        private Reference<TaskManagerAttributes>[] _taskManagerAttributesCollection;
-        private Reference<AIGroupAbilityActivationAttributes>[] _aiGroupAbilityActivationAttributes;
-        private Reference<AIBuildOrderAttributes>[] _buildOrderAttributes;
-        private Reference<GlobalAIInfrastructureAttributes> _globalInfrastructureAttributes;
-        private Reference<AIHarvestingAttributes> _harvestingAttributes;
-        private Real _taskPriorityChangeRate;
-
-        /// <summary>
         /// How far around its units the AI looks for enemies.
         /// </summary>
         [PropertyMetadata(true, "Enemies Within Range Check Radius", "Tasks", "How far around its units the AI looks for enemies.")]
         public Real EnemiesWithinRangeCheckRadius { get; set; } = 8;
 
         /// <summary>
-        /// The team that answers first when the AI is attacked, the share of its units people
-        /// target, where its units rally, the abilities that call them there and the economy of
-        /// its massive attacks.
+        /// The team that answers first when the AI is attacked.
         /// </summary>
         [PropertyMetadata(true, "Defense Team", "Tasks", "The team that answers first when the AI is attacked.")]
         public TeamAttributes DefenseTeam { get; set; }
 
         /// <summary>
+        /// The share of the AI's units that people target.
         /// Unlike its neighbours, this property has no PropertyMetadata and no initializer, so it
         /// keeps the default Real value until code assigns it.
         /// </summary>
         public Real TargetedByPlayersPercent { get; set; }
 
+        /// <summary>
+        /// Where the AI's units rally. RallyHereAbilityCache holds the abilities that call them
+        /// there.
+        /// </summary>
         [PropertyMetadata(true, "Rally Here Location", "Tasks", "Where the AI's units rally.")]
         public Vector2 RallyHereLocation { get; set; }
 
         /// <summary>
+        /// The abilities that call the AI's units to RallyHereLocation.
         /// Getter-only with an initializer, so one set exists per attributes object and can never
         /// be swapped out. Callers change its contents in place.
         /// </summary>
         public EntityIdSet RallyHereAbilityCache { get; } = new EntityIdSet();
 
         /// <summary>
+        /// The economy of the AI's massive attacks.
         /// Follows the same pattern as RallyHereAbilityCache: a single AIAttackEconomy is created
         /// at construction and is never reassigned.
         /// </summary>
@@ -67,91 +58,64 @@
         /// <summary>
         /// RequiredReference marks these references as ones the blueprint is expected to supply,
         /// unlike the optional group-ability collection further down.
+        /// The setter stores the given array itself, so later changes made through that array show
+        /// up through the property.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata(true, "Report Attributes", "Reports", "The types of game state reports generated during play. These reports are only generated if a CPU commander is in play." )]
-        public Reference<ReportBaseAttributes>[] ReportAttributesCollection
-        {
-            get { return _reportAttributes; }
-            set { _reportAttributes = value; }
-        }
+        public Reference<ReportBaseAttributes>[] ReportAttributesCollection { get; set; }
 
         [RequiredReference]
         [PropertyMetadata( true, "Entity Tracker Attributes", "Reports", "A set of Attributes so the AI commander can track entities." )]
-        public Reference<EntityTrackerAttributes> EntityTrackerAttributes
-        {
-            get { return _entityTrackerAttributes; }
-            set { _entityTrackerAttributes = value; }
-        }
+        public Reference<EntityTrackerAttributes> EntityTrackerAttributes { get; set; }
 
         [RequiredReference]
         [PropertyMetadata( true, "AI Tactical Attributes", "Tactical Waves", "Attributes that determine how the AI will launch attack waves" )]
-        public Reference<AITacticalAttributes> AITacticalAttributes
-        {
-            get { return _tacticalAttributes; }
-            set { _tacticalAttributes = value; }
-        }
+        public Reference<AITacticalAttributes> AITacticalAttributes { get; set; }
 
         /// <summary>
         /// Holds several candidate sets. Going by the metadata, one of them is picked at random for
         /// each AI commander, so any entry may end up in use.
+        /// The setter stores the given array itself, so later changes made through that array show
+        /// up through the property.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata( true, "Task Manager Attributes", "Task Manager", "A set of Task Manager Attributes for an AI Commander to choose from, at random." )]
-        public Reference<TaskManagerAttributes>[] TaskManagerAttributesCollection
-        {
-            get { return _taskManagerAttributesCollection; }
-            set { _taskManagerAttributesCollection = value; }
-        }
+        public Reference<TaskManagerAttributes>[] TaskManagerAttributesCollection { get; set; }
 
         /// <summary>
         /// This is the only reference property here without RequiredReference, so it is not flagged
         /// as required the way the others are.
+        /// The setter stores the given array itself, so later changes made through that array show
+        /// up through the property.
         /// </summary>
         [PropertyMetadata(true, "AI Group Activation Attributes", "Ability Activation", "Collection of AI Group Ability Activation Attributes" )]
-        public Reference<AIGroupAbilityActivationAttributes>[] AIGroupAbilityActivationAttributesCollection
-        {
-            get { return _aiGroupAbilityActivationAttributes; }
-            set { _aiGroupAbilityActivationAttributes = value; }
-        }
+        public Reference<AIGroupAbilityActivationAttributes>[] AIGroupAbilityActivationAttributesCollection { get; set; }
 
         /// <summary>
         /// An array like the task-manager collection, so several build orders can be listed for one
         /// AI.
+        /// The setter stores the given array itself, so later changes made through that array show
+        /// up through the property.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata( true, "Build Order Attributes", "Build Orders", "A (future) collection of build order attributes used by an AI commander to define how to build its base." )]
-        public Reference<AIBuildOrderAttributes>[] BuildOrderAttributes
-        {
-            get { return _buildOrderAttributes; }
-            set { _buildOrderAttributes = value; }
-        }
+        public Reference<AIBuildOrderAttributes>[] BuildOrderAttributes { get; set; }
 
         [RequiredReference]
         [PropertyMetadata(true, "Global Infrastructure Attributes", "Reports", "Attributes common to all AI Commander for base and army building." )]
-        public Reference<GlobalAIInfrastructureAttributes> GlobalInfrastructureAttributes
-        {
-            get { return _globalInfrastructureAttributes; }
-            set { _globalInfrastructureAttributes = value; }
-        }
+        public Reference<GlobalAIInfrastructureAttributes> GlobalInfrastructureAttributes { get; set; }
 
         [RequiredReference]
         [PropertyMetadata( true, "Harvesting Attributes", "Harvesting", "Attributes that define some global data for harvesting.")]
-        public Reference<AIHarvestingAttributes> HarvestingAttributes
-        {
-            get { return _harvestingAttributes; }
-            set { _harvestingAttributes = value; }
-        }
+        public Reference<AIHarvestingAttributes> HarvestingAttributes { get; set; }
 
         /// <summary>
-        /// The property name differs in spelling from its backing field, so code or data that binds
-        /// to it must use the property name exactly as written.
+        /// The property name differs in spelling from the display name in its metadata. Code or
+        /// data that binds to it must use the property name exactly as written, so the spelling
+        /// has to stay.
         /// </summary>
         [PropertyMetadata(true, "Task Priority Change Rate", "Task Priority", "The rate at which a task priority change when the task has been waiting for too long")]
-        public Real TaskPrioriyChangeRate
-        {
-            get { return _taskPriorityChangeRate; }
-            set { _taskPriorityChangeRate = value; }
-        }
+        public Real TaskPrioriyChangeRate { get; set; }
     }
 }
